The borrow-out sync only picks up documents verified since the last run, so a document that was missed or corrected later cannot be fetched again on its own. A trigger should be able to carry optional job data: `BrrowCode`, comma-separated document codes to sync whatever their verify date, and `TenantCode`, comma-separated tenants to limit the run to. A run for named documents must leave the last-time handling alone, and may remove local lines only for those documents, even when the ERP no longer has them. Unknown tenants should be logged as a warning. Triggers without this data must behave as today.

The staging select decides what the job ever sees. Its condition takes documents with a non-empty cHandler and a dVeriDate at or after @LastTime, and nothing the trigger carries can change that. The context handed to the Quartz entry point is not read at all, so every run is the same run: all tenants, everything from the last time on.

That is right for a schedule and awkward for a repair. Suppose the last time for a tenant is 2024-05-10 and document JY001 was verified on 2024-05-03. If one of its lines is corrected in the ERP without the verify date moving, the comparison is false and the document stays out of #Brrow. The only way in is to move the last time back, which drags along every other document verified since.

Quartz already has a place for per-trigger input, the merged job data map, where trigger values override those of the job. I read two entries from it, TenantCode and BrrowCode, inside the existing lock, so a manual run still queues behind a scheduled one instead of overlapping it. A config setting would be the other candidate, since the loop already reads ERPDB from config, but a setting persists and would quietly narrow later scheduled runs until somebody removed it.

Both entries are comma-separated lists. I split, trim, drop empty pieces and remove duplicates, so "JY001, JY002," yields two codes. A missing entry, a null and a string of blanks all yield an empty list, and an empty list means no restriction. A mistyped value such as a lone comma therefore falls back to the ordinary sync, which is harmless because that is what the schedule does anyway.

With codes present, the date condition gives way to one on a.cCODE. For the input above the select ends in AND a.cCODE IN (N'JY001',N'JY002'), and the document verified on 2024-05-03 is staged. Without codes the fragment is AND a.dVeriDate >=@LastTime, with the same spacing as today, so a scheduled batch keeps its exact staging text. I keep the cHandler condition in both cases: naming a document should not bring in one that is not approved.

Sequence is a row number partitioned by cCODE, so the filter has to work on whole documents. Filtering by document code does that. Filtering by individual line would renumber the survivors from 1 and write wrong sequences over good ones, which is why I offer no finer selection.

The call to LANTAVIAHelper.Time needs the most care. It receives the staging text, a job key with the tenant code in it, and the #Brrow name, and it is probably what supplies @LastTime and stores the new value. If a repair of one old document went through it, the stored time could move on the strength of that document alone, and the next scheduled run could then skip others. So a run for named documents does not call it, and since its filter never mentions @LastTime, the batch needs no such variable. What the helper does precisely still has to be checked, but not calling it is the safe side.

The early RETURN also has to differ. Today an empty #Brrow ends the batch before the delete step, which suits a schedule with nothing new. For a named document, an empty result may mean that the document is gone from the ERP, and then removing its local lines is the very thing wanted. I therefore add the check only in the scheduled branch, and the later statements simply find no staged rows. The staging text ends in a line break and spaces before the check, so whatever is appended next stays separated in either branch.

The delete step needs a matching limit. As it stands it collects every line of the work point whose BrrowDetailID has no AutoID in the ERP line table. Someone repairing JY001 would not expect lines of other documents to vanish, particularly now that the step is reached with nothing staged. I append a condition on a.BrrowCode for named documents and an empty string otherwise, so the scheduled delete is unchanged. If JY001 had three local lines and the ERP has none of them, a run naming JY001 removes those three and touches nothing under JY009.

A document that still exists but has lost its approval is a separate case. It is not staged, because cHandler is empty, and its lines are not deleted, because their AutoID values still match. The local rows stay as they were. That is also how the scheduled run treats such lines, and I do not want this option to introduce a new rule for it.

The codes become part of SQL text, and the whole text later passes through string.Format for {0} and {1}. A single quote in a code must be doubled to stay inside its literal, and braces must be doubled to survive formatting. A code A'1{x} becomes N'A''1{{x}}' in the built text and N'A''1{x}' after formatting. As the literal list goes only into the staging and delete fragments, and this branch bypasses Time, formatting happens to it just once.

For tenants I filter the rows before the loop rather than skipping inside it. That gives one list to iterate and makes it easy to see which requested codes matched nothing. Those get a warning, since otherwise a typo such as 01 for 001 would finish with no work and no hint. TenantCode without BrrowCode is an ordinary dated sync for those tenants only; the time key contains the tenant code, so other tenants' times should be unaffected. BrrowCode without TenantCode looks in every tenant, which is sensible when the person does not know where the document lives.

The public parameterless Execute stays and delegates with two empty lists, because other code may call it directly. The working method is a private overload, and the single catch outside the tenant loop moves with it, so one tenant's exception still skips those after it. I leave that behaviour alone; it is a different question from choosing what to sync.

Tests should pin the batch text or its effects against a scratch database. With no job data, the staging text passed to Time and the delete condition should match today's. With JY001 named and verified before the last time, its lines should be written and the stored time should not move. With JY001 absent from the ERP, only its own local lines should go. A code with a quote and braces, and a tenant code that matches no row, complete the set.

@@ -6,6 +6,12 @@
  * updates lines already present, inserts the rest, then drops its temp tables. The extension
  * insert must come before the line writes, because those inner-join on LANTAVIAExtension to get
  * ExtensionID.
+ *
+ * A trigger may carry two optional job data entries, each a comma-separated list:
+ *   TenantCode  only these tenants are synced;
+ *   BrrowCode   only these documents are synced, whatever their verify date. Such a run leaves the
+ *               last-time handling alone and deletes local lines of these documents only.
+ * Without them every tenant is synced from its last time on.
  */
 using Quartz;
 using System;
@@ -32,7 +38,13 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    List<string> tenants = ReadCodes(context, "TenantCode");
+                    List<string> brrowCodes = ReadCodes(context, "BrrowCode");
+                    if (tenants.Count > 0)
+                        log.Info("指定租户:" + string.Join(",", tenants.ToArray()));
+                    if (brrowCodes.Count > 0)
+                        log.Info("指定单据:" + string.Join(",", brrowCodes.ToArray()));
+                    Execute(tenants, brrowCodes);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -42,17 +54,70 @@
             }
         }
         /// <summary>
-        /// The only catch sits outside the tenant loop, so an exception for one tenant skips every
-        /// tenant after it for that run.
+        /// Syncs every tenant from its last time on, as a trigger without job data does.
         /// </summary>
         public void Execute()
+        {
+            Execute(new List<string>(), new List<string>());
+        }
+        /// <summary>
+        /// Reads a comma-separated job data entry. A missing or blank entry gives an empty list,
+        /// which means no restriction.
+        /// </summary>
+        private static List<string> ReadCodes(IJobExecutionContext context, string name)
+        {
+            JobDataMap data = context.MergedJobDataMap;
+            if (!data.ContainsKey(name))
+                return new List<string>();
+            return Convert.ToString(data[name])
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Turns codes into a list of SQL literals for an IN condition. Braces are doubled because
+        /// the finished batch goes through string.Format once.
+        /// </summary>
+        private static string ToSqlList(List<string> codes)
+        {
+            return string.Join(",", codes
+                .Select(c => "N'" + c.Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "'")
+                .ToArray());
+        }
+        /// <summary>
+        /// An empty tenants list means all tenants; an empty brrowCodes list means all documents
+        /// from the last time on.
+        /// The only catch in here sits outside the tenant loop, so an exception for one tenant
+        /// skips every tenant after it for that run.
+        /// </summary>
+        private void Execute(List<string> tenants, List<string> brrowCodes)
         {
             try
             {
                 string conn = LANTAVIAHelper.GetConnectString();
                 string name = this.GetType().Namespace;
                 DataTable FatoryDT = LANTAVIAHelper.GetERPDB(conn);
-                foreach (DataRow WorkPointItem in FatoryDT.Rows)
+                List<DataRow> tenantRows = FatoryDT.Rows.Cast<DataRow>()
+                    .Where(r => tenants.Count == 0 || tenants.Contains(r["TenantCode"].ToString()))
+                    .ToList();
+                foreach (string missing in tenants.Except(tenantRows.Select(r => r["TenantCode"].ToString())))
+                {
+                    log.Warn("找不到指定租户:" + missing);
+                }
+
+                // Named documents replace the date condition and also limit the delete step.
+                bool byDocument = brrowCodes.Count > 0;
+                string stageFilter = " AND a.dVeriDate >=@LastTime";
+                string deleteFilter = "";
+                if (byDocument)
+                {
+                    string codeList = ToSqlList(brrowCodes);
+                    stageFilter = " AND a.cCODE IN (" + codeList + ")";
+                    deleteFilter = "and a.BrrowCode IN (" + codeList + ")";
+                }
+                foreach (DataRow WorkPointItem in tenantRows)
                 {
                     // Read again on every pass because TenantDB is overwritten with the formatted
                     // name; formatting one shared copy in place would leave no placeholder for the
@@ -61,14 +126,15 @@
                     string TenantCode = WorkPointItem["TenantCode"].ToString();
                     string jobtime = this.GetType().Name + TenantCode;
                     TenantDB = string.Format(TenantDB, TenantCode);
-                    // Stages lines of documents with a non-empty cHandler and a dVeriDate at or
-                    // after @LastTime. Sequence numbers lines within a document by item code
-                    // descending, so items A, C, B get C=1, B=2, A=3. MTIME is the first non-null
-                    // of close date, dmDate and verify date. A free field is kept only when the
-                    // item's bFree flag is 1, so lines without an Inventory row get '' in all ten.
-                    // Colspan joins the fourteen attributes with '~': batch B1 and cFree1 Red, the
-                    // rest empty, gives ~B1~~~Red~~~~~~~~~. If nothing is staged, RETURN ends the
-                    // batch and every later step is skipped.
+                    // Stages lines of documents with a non-empty cHandler that are either named by
+                    // the trigger or, if none are named, have a dVeriDate at or after @LastTime.
+                    // Whole documents are always staged, which Sequence relies on: it numbers
+                    // lines within a document by item code descending, so items A, C, B get C=1,
+                    // B=2, A=3. MTIME is the first non-null of close date, dmDate and verify date.
+                    // A free field is kept only when the item's bFree flag is 1, so lines without
+                    // an Inventory row get '' in all ten. Colspan joins the fourteen attributes
+                    // with '~': batch B1 and cFree1 Red, the rest empty, gives
+                    // ~B1~~~Red~~~~~~~~~.
                     string SQL = @"       
                                 select a.cCODE as BrrowCode,
                                 a.cdepcode as DepCode,
@@ -98,18 +164,27 @@
                                 from  {1}.dbo.HY_DZ_BorrowOut a
                                 inner join {1}.dbo.HY_DZ_BorrowOuts  b on a.ID =b.ID 
                                 LEFT JOIN {1}.dbo.Inventory inv ON b.cInvCode = inv.cInvCode
-                                WHERE ISNULL(a.cHandler, '')<>'' AND a.dVeriDate >=@LastTime
+                                WHERE ISNULL(a.cHandler, '')<>''" + stageFilter + @"
 update #Brrow set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
                                 Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,WorkPoint,cBatch,version ,brand
                                 INTO #TempExtension
                                 from  #Brrow
-                                        IF NOT EXISTS(SELECT * FROM #Brrow)
+                                        ";
+                    // A run for named documents skips this block: it does not use @LastTime and
+                    // must not affect it, and with nothing staged it still has to reach the delete
+                    // step, because the documents may be gone from the ERP.
+                    if (!byDocument)
+                    {
+                        // If nothing is staged, RETURN ends the batch and every later step is
+                        // skipped.
+                        SQL += @"IF NOT EXISTS(SELECT * FROM #Brrow)
                                         RETURN";
-                    // Time receives the staging text and the #Brrow name before anything else is
-                    // appended; the final string.Format also runs over its result, so any braces
-                    // in that text are read as format items.
-                    SQL = LANTAVIAHelper.Time(name, jobtime, TenantCode, SQL, "#Brrow"); //判断 时间 
+                        // Time receives the staging text and the #Brrow name before anything else
+                        // is appended; the final string.Format also runs over its result, so any
+                        // braces in that text are read as format items.
+                        SQL = LANTAVIAHelper.Time(name, jobtime, TenantCode, SQL, "#Brrow"); //判断 时间 
+                    }
                     Dictionary<string, string> Valus = new Dictionary<string, string>();
                     Valus.Add("ID", "NEWID()");
                     Valus.Add("BatchCode", "a.cBatch");
@@ -139,13 +214,14 @@
                         WHERE b.Colspan IS NULL";
 
                     // Collects this work point's lines whose BrrowDetailID no longer matches any
-                    // AutoID in the ERP line table, then deletes them by that list.
+                    // AutoID in the ERP line table, then deletes them by that list. When documents
+                    // are named, only their lines are collected.
                     SQL += @"--删除数据
                               --  DELETE LANTAVIABrrow WHERE BrrowDetailID NOT IN ( SELECT AutoID  FROM {1}.dbo.HY_DZ_BorrowOuts)
 SELECT  a.BrrowDetailID INTO #tableLANTAVIABrrow
 FROM LANTAVIABrrow a With(NoLock)
 LEFT JOIN {1}.dbo.[HY_DZ_BorrowOuts] b With(NoLock) ON a.BrrowDetailID=b.AutoID
-		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL 
+		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL " + deleteFilter + @"
 
 	DELETE LANTAVIABrrow 
 	WHERE WorkPoint='{0}' and  BrrowDetailID IN ( SELECT BrrowDetailID from #tableLANTAVIABrrow)
